The fog always opens a square hole around each unit. With a hole several marks across, the square corners are obvious: the hole reaches diagonally much further than it does straight up or sideways, and it looks boxy rather than like a line of sight. I'd like a setting on the fog component to choose the hole's shape: the current square, a rounded (circular) hole, or a diamond. It should use the same half-size setting. Existing scenes and prefabs must look exactly as they do now unless someone picks a different shape.

Today `updateFog(List<Transform> rolePos)` turns each unit's viewport position into a grid point. It shifts that point back by `halfHoleSize - 1` into `cellX`/`cellY`, then runs two nested loops of `holeNum = halfHoleSize * 2 + 1` steps each. Every mark in that full `holeNum` by `holeNum` block is stamped unless it falls outside the grid, on row or column 0, or is already in `drawnList`. Each stamped mark adds bits 1, 2, 4 and 8 to the four cells meeting at it. The parameterless `updateFog` then indexes `sprites` with the resulting value. Nothing in the loop ever drops a mark for where it lies inside the block, so the hole is always a square.

The wanted behaviour is to stamp only the marks that belong to a chosen shape. The four-bit scheme already handles any pattern of marks. A cell whose four corner marks are all present reaches 15. A cell with some corners missing gets a partial value, and that value picks an edge sprite. So a non-square hole needs no new sprites and no change to the value-to-sprite mapping. It only needs certain marks to be skipped.

I will add a nested enum with three values: `Square`, `Circle` and `Diamond`. A public field `holeShape` defaults to `Square`. Unity serialises public enum fields, so the option shows in the inspector next to `halfHoleSize`. Existing prefabs have no stored value for the new field and get the default, which keeps today's output. The callers only use `showFog`, `hideFog` and `updateFog(_roles)`, and none of those signatures change. The prefab set-up that places the fog component passes only a name, a parent, position and size, so it is unaffected as well.

A small private method, `isInHole(dx, dy)`, decides whether a mark belongs to the hole. Its arguments are the offset of the mark from the middle of the block, `j - halfHoleSize` and `i - halfHoleSize`, so both range from `-halfHoleSize` to `+halfHoleSize`.
- `Square` returns true for every offset.
- `Diamond` keeps marks with `|dx| + |dy| <= halfHoleSize`.
- `Circle` keeps marks with `dx² + dy² <= (halfHoleSize + 0.5)²`.

The extra half unit on the circle matters. Without it, a radius of 2 would also drop the marks at (±2, ±1). That leaves only the single middle mark on each side, which makes a spiky cross rather than a disc. With 2.5 the squared limit is 6.25, so (2, 1) at 5 stays and only the four (±2, ±2) corners at 8 go.

The important placement detail is that the shape test runs before the `drawnList` check and add. `drawnList` exists so that overlapping holes from nearby units add each mark's bits only once. If a mark outside one unit's circle were recorded there, a second unit whose circle really does cover that mark would then skip it, and its hole would be cut short. Testing the shape right after `iX` is known, and before the bounds test and the list, means excluded marks never touch the list.

I considered precomputing a `holeNum` by `holeNum` boolean mask once per call instead of calling a method per mark. The block is tiny, 25 marks for the default size, and each kept mark already pays for a linear `drawnList.Contains`. A mask would add an allocation or a cached array that has to follow changes to `halfHoleSize` in the inspector. Calling the method directly is simpler and costs nothing noticeable. I also considered a shape per unit, but the update takes a plain list of transforms. Carrying a shape per entry would change the public signature that the fight code calls, and the request is for one global look.

Here is a worked example with the default `halfHoleSize` of 2 and a unit whose grid point is 10 on both axes. `cellX` and `cellY` are 9, and marks run from 9 to 13 on each axis.

Under the square (today's output), all 25 marks are stamped. Cells 9 to 12 on both axes get all four corners and read 15, which gives 16 fully clear cells. Border cells such as (8, 8) get only bit 1 from mark (9, 9).

Under the circle, marks (9, 9), (13, 9), (9, 13) and (13, 13) are skipped, so 21 marks remain. Cell (9, 9) loses bit 8 from its own corner mark but still gets 4 from mark (10, 9), 2 from (9, 10) and 1 from (10, 10). It reads 7, an edge sprite, instead of 15. Cell (8, 8) now reads 0 instead of 1. The clear area becomes the 12 inner cells with rounded corners.

Under the diamond with the same size, 13 marks remain. Only the cells whose four corners all lie within `|dx| + |dy| <= 2` clear fully. Those are the cells at offsets −1 and 0 on each axis, so four cells, surrounded by a stepped edge.

There are edge cases worth stating. With `halfHoleSize` 1 the circle limit is 2.25, and the corner offsets (±1, ±1) give 2, so the circle is identical to the square. That is expected, because a 3 by 3 block has no room to round off. With the same size the diamond keeps only a plus of five marks, and no 2 by 2 group of marks is complete. No cell reaches 15, so the unit gets a soft dent in the fog rather than a clear opening. I will say this in the enum's documentation so nobody is surprised. With `halfHoleSize` 0, `holeNum` is 1, the only offset is (0, 0), and all three shapes keep that single mark, exactly as the square does now.

Near the grid border nothing changes in kind. The shape test only removes marks, and the existing bounds check still guards every write to `cellCount` through `iX - 1` and `iY - 1`.

Because marks are only ever removed, each cell still receives each bit at most once. The sum stays within 0 to 15, and the clamp in the parameterless `updateFog` is unaffected.

Several comments become wrong and need mending. The file header says the update "stamps a square of marks" and must now mention the shape. The `holeNum` comment calls it the side length of the square of marks; it is now the side of the bounding block that the shape is cut from. The existing example in the cellX comment, with marks landing on 9 to 13, stays true for that bounding block, so I leave it. I will also add a line under the `halfHoleSize` documentation saying it acts as the radius for the round and diamond shapes.

A test should pin down three things. First, with `holeShape` left at `Square`, `cellCount` after `updateFog` matches the current output for the same positions. Second, with `Circle` and a single unit at point 10, cell (9, 9) holds 7 and (8, 8) holds 0. Third, with two units whose blocks overlap, a mark excluded from the first unit's circle but inside the second unit's circle is still stamped. That last case checks that the shape test comes before `drawnList`.

@@ -2,8 +2,9 @@
  * Covers the screen with a grid of fog images, one per unitSize square, and cuts holes around
  * given units by giving each cell a four-bit value that picks one of its sprites. Awake builds the
  * grid from the UI size and hides it. showFog activates the grid and shows every cell at value 0.
- * updateFog(rolePos) clears the values, stamps a square of marks around each unit's screen
- * position, then calls the parameterless updateFog to turn each value into a sprite. cellCount and
+ * updateFog(rolePos) clears the values, stamps marks around each unit's screen position in the
+ * shape picked by holeShape (a square by default, or a circle or diamond cut from that square),
+ * then calls the parameterless updateFog to turn each value into a sprite. cellCount and
  * drawnList are rebuilt on every call, so only the current positions count.
  */
 using System.Collections.Generic;
@@ -17,6 +18,28 @@
 /// </summary>
 public class BattleFog : MonoBehaviour
 {
+    /// <summary>
+    /// Shape of the hole cut around each unit. Every shape is cut from the same square block of
+    /// halfHoleSize * 2 + 1 marks on each side, so halfHoleSize sets the size of all of them.
+    /// </summary>
+    public enum HoleShape
+    {
+        /// <summary>
+        /// Every mark of the block is stamped; this is the original look.
+        /// </summary>
+        Square,
+        /// <summary>
+        /// Marks within halfHoleSize + 0.5 of the middle of the block are stamped, which rounds
+        /// off the corners. With halfHoleSize 1 this is the same as Square.
+        /// </summary>
+        Circle,
+        /// <summary>
+        /// Marks whose horizontal plus vertical offset from the middle is at most halfHoleSize are
+        /// stamped. With halfHoleSize 1 no cell gets all four corners, so nothing clears fully.
+        /// </summary>
+        Diamond,
+    }
+
     public RectTransform         root;
     public Image                 imgPrefab;
     public Sprite[]              sprites;
@@ -35,7 +58,14 @@
     /// <summary>
     /// 可挖洞大小，洞伸出的 +1，始端在自身位置， 2、2 的半径范围得上+1格，
     /// </summary>
+    /// For the Circle and Diamond shapes this also acts as the radius of the hole in marks.
+    /// </summary>
     public int                   halfHoleSize = 2;
+    /// <summary>
+    /// Shape of the hole around each unit; Square keeps the original look.
+    /// </summary>
+    public HoleShape             holeShape    = HoleShape.Square;
+    /// <summary>
     /// <summary>
     /// Holds iY * sizeX + iX for each point stamped in the current update, so overlapping holes
     /// from nearby units add each bit to a cell only once.
@@ -123,7 +153,8 @@
         var cellX = 0;
         var cellY = 0;
         var cellIdx = 0;
-        // Side length of the square of marks; halfHoleSize 2 gives a 5 by 5 square.
+        // Side length of the square block of marks the hole shape is cut from; halfHoleSize 2
+        // gives a 5 by 5 block.
         var holeNum = halfHoleSize * 2 + 1;
         var v = Vector3.zero;
 
@@ -142,6 +173,10 @@
                 for (var j = 0; j < holeNum; j++)
                 {
                     iX = cellX + j;
+                    // Marks outside the chosen shape are left out before they reach drawnList, so
+                    // they stay free for a neighbouring unit whose hole does cover them.
+                    if (!isInHole(j - halfHoleSize, i - halfHoleSize))
+                        continue;
                     // Row and column 0 are skipped because each mark also writes to iX - 1 and iY
                     // - 1; points outside the grid are skipped as well.
                     if (iX <= 0 || iY <= 0 || iX >= sizeX || iY >= sizeY)
@@ -170,4 +205,24 @@
         // Maps the new values to sprites.
         updateFog();
     }
+
+    /// <summary>
+    /// Whether the mark at offset (dx, dy) from the middle of the block belongs to the hole.
+    /// Both offsets run from -halfHoleSize to halfHoleSize.
+    /// </summary>
+    private bool isInHole(int dx, int dy)
+    {
+        switch (holeShape)
+        {
+            case HoleShape.Circle:
+                // Half a unit is added to the radius so the marks in the middle of each side stay
+                // and mostly the corners of the block are cut.
+                var radius = halfHoleSize + 0.5f;
+                return dx * dx + dy * dy <= radius * radius;
+            case HoleShape.Diamond:
+                return Mathf.Abs(dx) + Mathf.Abs(dy) <= halfHoleSize;
+            default:
+                return true;
+        }
+    }
 }
